The Reset Leaderboard Score block can only clear one social leaderboard per run. A game with several boards (daily, weekly, all-time) needs one block per board, and each copy keeps its own in-flight flag, so nothing stops an overlapping reset of the same boards. Users want to put several leaderboard ids in the existing id field, separated by commas or semicolons, and clear all of them with one firing. A blank id should be reported at once instead of being sent to the server. A single id must keep working exactly as it does today.

Today `Run` checks authentication and the `processing` flag. It then passes the whole string from `from.RunAndGetString()` as one leaderboard id to `SocialLeaderboardService.ResetLeaderboardScore`, with `OnSuccess`, `OnFailure` and a null callback object. After that call returns, `processing` is set to true. Either callback sets it back to false, and `OnFailure` also forwards to `EventHandler.Error`. Only one reset can be in flight per block, and it covers exactly one board.

The one-board limit comes from how the id value is used. The field's text goes to the service unchanged. If a user types "weekly, allTime", that exact string is sent as a single leaderboard id, and the server will probably reject it as unknown. The id text is also never checked. `Created` only verifies that the `from` field object exists, so an empty or whitespace string still goes out as a request that can only fail on the server.

I will keep the field and its name `from`, and I will keep its `String_Value` type. Other assets probably bind to that field, so the only visible change is its description. The id text will be split on commas and semicolons. Each piece is trimmed, empty pieces are dropped, and duplicates are removed so one firing never resets the same board twice. `System.Linq` is already imported and currently unused, so `Select`, `Where`, `Distinct` and `ToArray` need no new dependency. I will put this parsing in a small private static helper, because `Run` should stay readable.

I considered adding a second id field or an array field, but the plyBlock field attributes in this file only show single `String_Value` inputs. A delimited string also lets a user build the list at runtime from a variable. I also considered sending the resets one after another from the callbacks. That would make a total reset slower and tie later boards to earlier ones succeeding. Firing all the calls at once, with a counter of outstanding callbacks, is simpler and keeps each board independent.

The single `processing` boolean has to cover the whole batch now. So I will add a `pending` count. It is set to the number of ids, both callbacks decrement it through one shared completion routine, and `processing` goes false only when it reaches zero. I also clamp the count to zero there, to be safe. I will set `pending` and `processing` before the sends rather than after. The current order would leave the flag stuck at true if the service ever called back synchronously, and with several calls in one loop that risk matters more. A failure on one board does not cancel the others. Each failure still reaches `EventHandler.Error` with the same arguments as before, and success still raises no event. The doc comment on `processing` and the header comment need rewording to describe the batch, and so do the block and field descriptions.

For the edge cases, a value made only of separators and spaces, such as " , ;", parses to zero ids. I will log the same message that `Created` uses, "A Leaderboard Id must be set.", send nothing, and leave `processing` false, so the next firing can try again. A null result from `RunAndGetString` is treated the same way. `Run` still returns `BlockReturn.Ok` on every path, and the unauthenticated branch is untouched.

Here are two examples. With the id "0", today one call is sent with leaderboardId "0". Afterwards the parse gives ["0"], `pending` becomes 1, one identical call is sent, and `processing` clears on its callback, so the behaviour is the same. With "weekly; allTime, weekly", today one call is sent with the literal "weekly; allTime, weekly". Afterwards the parse gives ["weekly", "allTime"], two calls go out, `pending` is 2, and `processing` clears only after both callbacks arrive. Firing again before then sends nothing.

The change a caller would notice is this. An id that is empty or only separators no longer produces a request and a server error through `EventHandler.Error`. It now produces a local error log instead. Ids containing commas or semicolons are now split, which is the point of the feature. Leaderboard ids with those characters are probably not valid anyway, but that still has to be checked against the project's boards.

A test should cover several things. It should check that "a,b" produces exactly two service calls with "a" and "b". It should check that duplicates and surrounding spaces collapse to one call per board. It should check that an empty or whitespace-only value produces no call and leaves the block able to fire again. It should check that `processing` stays true until the last of several callbacks, whether success or failure, arrives. It should also check that each failure is forwarded to `EventHandler.Error` once.

@@ -1,8 +1,9 @@
 /*
- * Clears the authenticated player's score on one brainCloud social leaderboard, chosen by the
- * block's id field. A processing flag allows only one reset in flight per block: it is set right
- * after the call is sent and cleared by either callback. Success raises no event, while failure
- * goes to the shared error handler.
+ * Clears the authenticated player's score on one or more brainCloud social leaderboards, chosen by
+ * the block's id field (several ids may be separated by commas or semicolons). A processing flag
+ * allows only one batch in flight per block: it is set before the calls are sent and cleared once
+ * every call has called back. Success raises no event, while each failure goes to the shared
+ * error handler.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,7 @@
 	[plyBlockAttribute("BrainCloud", "Social Leaderboard Service", "Reset Leaderboard Score",brimeNix.BlockType.Event,
 	                   Order=1,
 	                   ShowName = "Reset Leaderboard Score",
-	                   Description = "Reset the player's score for the given social leaderboard id.")]
+	                   Description = "Reset the player's score for the given social leaderboard ids (separate several ids with commas or semicolons).")]
 	public class ResetLeaderboardScore : plyBlock
 	{
 
@@ -26,14 +27,19 @@
 		                         EmptyValueName = "0",
 		                         DefaultObject = typeof(String_Value),
 		                         
-		                         Description = "The id of the leaderboard from reset the score.")]
+		                         Description = "The id of the leaderboard from reset the score. Several ids may be separated by commas or semicolons.")]
 		public String_Value from;
 		
 		/// <summary>
-		/// While true, further Runs skip sending and return Ok, so firing again during a pending
-		/// reset sends nothing.
+		/// While true, further Runs skip sending and return Ok, so firing again while any reset of
+		/// the current batch is pending sends nothing.
 		/// </summary>
 		bool processing=false;
+		
+		/// <summary>
+		/// Number of reset calls of the current batch that have not called back yet.
+		/// </summary>
+		int pending=0;
 		
 		public override void Created ()
 		{
@@ -50,8 +56,18 @@
 			if (BrainCloudWrapper.GetBC().IsAuthenticated())
 			{
 				if(!processing){
-					BrainCloudWrapper.GetBC().SocialLeaderboardService.ResetLeaderboardScore(from.RunAndGetString(), this.OnSuccess, this.OnFailure, null);
-					processing=true;
+					string[] ids = ParseIds(from.RunAndGetString());
+					if(ids.Length == 0)
+					{
+						Log(LogType.Error, "A Leaderboard Id must be set.");
+					}
+					else
+					{
+						pending = ids.Length;
+						processing=true;
+						foreach(string id in ids)
+							BrainCloudWrapper.GetBC().SocialLeaderboardService.ResetLeaderboardScore(id, this.OnSuccess, this.OnFailure, null);
+					}
 				}
 			}
 			else
@@ -60,15 +76,39 @@
 			return BlockReturn.Ok;
 		}
 		
+		/// <summary>
+		/// Splits the id field on commas and semicolons, trims each part, drops empty parts and
+		/// keeps only the first occurrence of each id.
+		/// </summary>
+		static string[] ParseIds(string raw)
+		{
+			if(string.IsNullOrEmpty(raw)) return new string[0];
+			return raw.Split(new char[]{',', ';'})
+				.Select(id => id.Trim())
+				.Where(id => id.Length > 0)
+				.Distinct()
+				.ToArray();
+		}
+		
 		void OnSuccess(string response, object cbObject)
 		{
-			processing=false;
+			Complete();
 		}
 		
 		void OnFailure(int status, int reasonCode, string response, object cbObject)
 		{
-			processing=false;
+			Complete();
 			EventHandler.Error(status,reasonCode,response,cbObject);
+		}
+		
+		void Complete()
+		{
+			pending--;
+			if(pending <= 0)
+			{
+				pending=0;
+				processing=false;
+			}
 		}
 	}
 }
